When a device reply arrives, the fields common to every channel and the type-specific settings of input channels are decoded by two separate copies of the same code: one for the full GPIO info reply, one for the reply to setting a single channel. A new input type or a corrected field has to be written twice, and a miss would make the same channel read differently depending on which reply came last. Decode these parts in one place for both replies. Stored values, exceptions and the differing trigger handling must stay as they are. Output-specific decoding is out of scope.

Process turns a device reply into entries of GPIOparamList, and two message types carry channel data. The full info reply walks all 16 channels with the index i and reads gi.GpioChan[i]. The set reply casts its payload to gpiochan_t, takes the index u from gc.Index and updates that one entry. The source and the index differ, but what happens to a channel afterwards is very nearly the same.

The first duplicated piece is the group of four common fields: GPIODirect, onoff, Logic and ControlType. Both branches copy Direct and Type straight across and turn On and Logic into booleans with the rule that 1 is true and anything else is false. The only difference between the two groups is the name of the index and of the channel variable.

The second piece is much larger. For an input channel, both branches cast Type to gpioInputType_e and switch over GI_NONE, GI_MIX, GI_VOLUME, GI_MUTE, GI_SCENE and GI_UARTCMD, turning Buff into the matching struct and copying its members. I compare the two switches member by member, since a hidden difference would make merging them wrong. The volume case is the one most likely to hide a slip, and in both it maps Tpye to Direct, Channel to Channel, Step to Step, Up to CtrlType, Max to Max and Min to Min. The other cases agree as well.

So there is no wrong value today; the weakness is in upkeep. If someone adds an input type to the first switch only, a full refresh stores its settings while a set reply silently leaves the old ones in place. The screen would then depend on which reply came last, and nothing would fail loudly enough to point at the cause. The comment in the set branch, saying the decoding matches the get path, is a promise that only careful reading enforces.

My plan is two private methods in the same region as Process. StoreCommonFields writes the four common fields, and StoreInputSettings holds the single switch over the input type. Each takes the target index and the gpiochan_t to read from, and each branch calls them at the points where its own copies now stand. The order of work inside a channel therefore does not move: common fields first, then the trigger, then the input settings.

The trigger is the one real difference on the input side, and I keep it out of the shared code on purpose. The set branch stores (uint)gc.Trigger whatever the value is, and its comment says the get path lets only 1 to 4 through. Folding the trigger into StoreInputSettings would either need a flag or change one branch's results. Leaving it in each branch keeps the contrast where a reader will see it, and whether the two should agree is a question of behaviour that deserves its own decision.

I considered one method for the entire channel, covering direction test, trigger and output side too. The trigger gets in the way of that, as above, and the result would be a longer method with a special case in the middle. The output branch follows directly after the input one in each path and is untouched here. It could probably be treated in the same manner later, but the common fields and the input settings form a sensible unit by themselves.

Another option is to pass the GPIOparam element itself rather than an index. That would read a little more neatly, but it is only right if GPIOparam is a class; with a struct, the writes would land on a copy and vanish. Its declaration lives elsewhere, and writing through GPIOparamList[index] is correct in either case, so I go with the index and avoid depending on that detail.

For the index type I use uint. The set branch already has a uint from gc.Index, so it passes through without conversion, and the loop counter runs from 0 to 15, so casting it to uint is harmless. Going the other way, casting a device-supplied uint to int, could turn a very large value negative or overflow in a checked build, and I see no reason to introduce that. The elements of gi.GpioChan are almost certainly gpiochan_t, given that every member used on them matches; the compiler will settle that straight away.

Take a set reply with Index 3, Direct 0, On 1, Logic 0 and type GI_MUTE, whose buffer decodes to Tpye 1 and Channel 5. Under the present lines entry 3 gets GPIODirect 0, onoff true, Logic false, the type as ControlType, then setMute.Direct 1 and setMute.Channel 5. With the shared methods, index is 3 and chan is gc, so the same assignments run with the same values. If that channel comes in a full info reply, i is 3, chan is gi.GpioChan[3], and the entry ends up with the same common fields and mute settings.

The awkward input is an Index beyond the list, say 16. Now the first access to GPIOparamList[u] throws IndexOutOfRangeException before anything is stored. Afterwards the first access sits in StoreCommonFields with index 16 and throws the same exception, again before any write. The stack is one frame deeper, and nothing else about it differs. I am not adding a range check, because that would alter what a bad reply does.

A type outside the listed cases, as well as GI_NONE, must go on leaving earlier sub-settings alone. The shared switch has no default, so an unknown type falls through with no write, as in both copies today. I also write chan.On == 1 directly in place of the conditional that picks true or false; a raw 2 still gives false and a raw 1 still gives true.

Outside the class nothing needs to move. GpioManager subscribes to the three events and hands packets to Process, and the settings form reads the static IsSuccess; none of those signatures are involved, and both new methods are private. The comments about the 0/1 rule, the buffer layout and the UART bytes go along with the code they explain, while the one claiming that the two decodings match is no longer needed, since there is just one.

For tests, the useful check is equivalence: feed the same channel through both message types for every input type and compare the stored common fields and sub-settings. Beside that, I would pin down that an unlisted type leaves previous sub-settings in place, that On and Logic values other than 1 read as false, that Index 16 still throws, and that a trigger of 5 on a set reply is still stored as 5. The last one guards the difference that a later tidy-up is most likely to erase by accident.

@@ -81,6 +81,63 @@
         #endregion
 
         #region LwipProcess 处理
+
+        /// <summary>
+        /// Stores the fields that every channel has, whatever its direction or type.
+        /// </summary>
+        private void StoreCommonFields(uint index, gpiochan_t chan)
+        {
+            GPIOparamList[index].GPIODirect = chan.Direct;
+            // A raw value of 1 maps to true and anything else to false; Logic follows the same rule.
+            GPIOparamList[index].onoff = chan.On == 1;
+            GPIOparamList[index].Logic = chan.Logic == 1;
+            GPIOparamList[index].ControlType = chan.Type;
+        }
+
+        /// <summary>
+        /// Decodes an input channel's Buff into the sub-settings that match its type. The trigger
+        /// is left to the caller, because get and set replies treat it differently.
+        /// </summary>
+        private void StoreInputSettings(uint index, gpiochan_t chan)
+        {
+            // GI_NONE and types not listed keep their earlier sub-settings.
+            switch ((gpioInputType_e)chan.Type)
+            {
+                case gpioInputType_e.GI_NONE:
+                    break;
+                case gpioInputType_e.GI_MIX:
+                    // DataPack.ToStruct reinterprets the raw channel buffer as the given struct, so
+                    // Buff must hold at least that struct's bytes in the device's layout.
+                    GiMix_t gmx = (GiMix_t)DataPack.ToStruct(chan.Buff, typeof(GiMix_t));
+                    GPIOparamList[index].setMix.InputChannel = gmx.InputChn;
+                    GPIOparamList[index].setMix.OutputChannel = gmx.OutputChn;
+                    break;
+                case gpioInputType_e.GI_VOLUME:
+                    GiVolume_t gvl = (GiVolume_t)DataPack.ToStruct(chan.Buff, typeof(GiVolume_t));
+                    GPIOparamList[index].setLevel.Direct = gvl.Tpye;
+                    GPIOparamList[index].setLevel.Channel = gvl.Channel;
+                    GPIOparamList[index].setLevel.Step = gvl.Step;
+                    GPIOparamList[index].setLevel.CtrlType = gvl.Up;
+                    GPIOparamList[index].setLevel.Max = gvl.Max;
+                    GPIOparamList[index].setLevel.Min = gvl.Min;
+                    break;
+                case gpioInputType_e.GI_MUTE:
+                    GiMute_t gmt = (GiMute_t)DataPack.ToStruct(chan.Buff, typeof(GiMute_t));
+                    GPIOparamList[index].setMute.Direct = gmt.Tpye;
+                    GPIOparamList[index].setMute.Channel = gmt.Channel;
+                    break;
+                case gpioInputType_e.GI_SCENE:
+                    GpioScene_t gsc = (GpioScene_t)DataPack.ToStruct(chan.Buff, typeof(GpioScene_t));
+                    GPIOparamList[index].gScene.Scene = gsc.Preset;
+                    break;
+                // For UART commands, the length and the command bytes are kept as received.
+                case gpioInputType_e.GI_UARTCMD:
+                    UartCmd_t uart = (UartCmd_t)DataPack.ToStruct(chan.Buff, typeof(UartCmd_t));
+                    GPIOparamList[index].setCmd.Length = uart.Length;
+                    GPIOparamList[index].setCmd.Cmd = uart.Cmd;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Handles get, set and level-push replies; any other message type is ignored.
@@ -111,12 +168,7 @@
                     // below.
                     for (int i = 0; i < 16; i++)
                     {
-                        GPIOparamList[i].GPIODirect = gi.GpioChan[i].Direct;
-                        // A raw value of 1 maps to true and anything else to false; Logic follows
-                        // the same rule.
-                        GPIOparamList[i].onoff = gi.GpioChan[i].On == 1 ? true : false;
-                        GPIOparamList[i].Logic = gi.GpioChan[i].Logic == 1 ? true : false;
-                        GPIOparamList[i].ControlType = gi.GpioChan[i].Type;
+                        StoreCommonFields((uint)i, gi.GpioChan[i]);
                         // Direct 0 is input and 1 is output. For any other value only the common
                         // fields above are updated.
                         if (gi.GpioChan[i].Direct == 0)//输入
@@ -141,49 +193,7 @@
                                     break;
                             }
 
-                            //控制类型
-                            gpioInputType_e CType = (gpioInputType_e)gi.GpioChan[i].Type;
-
-                            // Buff is decoded into the struct that matches the type. GI_NONE and
-                            // types not listed keep their earlier sub-settings.
-                            switch (CType)
-                            {
-                                case gpioInputType_e.GI_NONE:
-                                    break;
-                                case gpioInputType_e.GI_MIX:
-                                    // DataPack.ToStruct reinterprets the raw channel buffer as the
-                                    // given struct, so Buff must hold at least that struct's bytes
-                                    // in the device's layout.
-                                    GiMix_t gmx = (GiMix_t)DataPack.ToStruct(gi.GpioChan[i].Buff, typeof(GiMix_t));
-                                    GPIOparamList[i].setMix.InputChannel = gmx.InputChn;
-                                    GPIOparamList[i].setMix.OutputChannel = gmx.OutputChn;
-                                    break;
-                                case gpioInputType_e.GI_VOLUME:
-                                    GiVolume_t gvl = (GiVolume_t)DataPack.ToStruct(gi.GpioChan[i].Buff, typeof(GiVolume_t));
-                                    GPIOparamList[i].setLevel.Direct = gvl.Tpye;
-                                    GPIOparamList[i].setLevel.Channel = gvl.Channel;
-                                    GPIOparamList[i].setLevel.Step = gvl.Step;
-                                    GPIOparamList[i].setLevel.CtrlType = gvl.Up;
-                                    GPIOparamList[i].setLevel.Max = gvl.Max;
-                                    GPIOparamList[i].setLevel.Min = gvl.Min;
-                                    break;
-                                case gpioInputType_e.GI_MUTE:
-                                    GiMute_t gmt = (GiMute_t)DataPack.ToStruct(gi.GpioChan[i].Buff, typeof(GiMute_t));
-                                    GPIOparamList[i].setMute.Direct = gmt.Tpye;
-                                    GPIOparamList[i].setMute.Channel = gmt.Channel;
-                                    break;
-                                case gpioInputType_e.GI_SCENE:
-                                    GpioScene_t gsc = (GpioScene_t)DataPack.ToStruct(gi.GpioChan[i].Buff, typeof(GpioScene_t));
-                                    GPIOparamList[i].gScene.Scene = gsc.Preset;
-                                    break;
-                                // For UART commands, the length and the command bytes are kept as
-                                // received.
-                                case gpioInputType_e.GI_UARTCMD:
-                                    UartCmd_t uart = (UartCmd_t)DataPack.ToStruct(gi.GpioChan[i].Buff, typeof(UartCmd_t));
-                                    GPIOparamList[i].setCmd.Length = uart.Length;
-                                    GPIOparamList[i].setCmd.Cmd = uart.Cmd;
-                                    break;
-                            }
+                            StoreInputSettings((uint)i, gi.GpioChan[i]);
                         }
                         if (gi.GpioChan[i].Direct == 1)//输出
                         {
@@ -239,53 +249,14 @@
                         // The channel to update comes from the reply. Index must be 0..15, or
                         // indexing the 16-entry list throws IndexOutOfRangeException.
                         uint u = gc.Index;
-                        GPIOparamList[u].GPIODirect = gc.Direct;
-                        GPIOparamList[u].onoff = gc.On == 1 ? true : false;
-                        GPIOparamList[u].Logic = gc.Logic == 1 ? true : false;
-                        GPIOparamList[u].ControlType = gc.Type;
+                        StoreCommonFields(u, gc);
                         if (gc.Direct == 0)
                         {
                             // Unlike the get path, the trigger is copied without the 1–4 filter,
                             // so any value the device reports is stored.
                             GPIOparamList[u].Trigger = (uint)gc.Trigger;
 
-                            // Apart from the single index and the trigger, the decoding matches
-                            // the get path above.
-                            gpioInputType_e CType = (gpioInputType_e)gc.Type;
-
-                            switch (CType)
-                            {
-                                case gpioInputType_e.GI_NONE:
-                                    break;
-                                case gpioInputType_e.GI_MIX:
-                                    GiMix_t gmx = (GiMix_t)DataPack.ToStruct(gc.Buff, typeof(GiMix_t));
-                                    GPIOparamList[u].setMix.InputChannel = gmx.InputChn;
-                                    GPIOparamList[u].setMix.OutputChannel = gmx.OutputChn;
-                                    break;
-                                case gpioInputType_e.GI_VOLUME:
-                                    GiVolume_t gvl = (GiVolume_t)DataPack.ToStruct(gc.Buff, typeof(GiVolume_t));
-                                    GPIOparamList[u].setLevel.Direct = gvl.Tpye;
-                                    GPIOparamList[u].setLevel.Channel = gvl.Channel;
-                                    GPIOparamList[u].setLevel.Step = gvl.Step;
-                                    GPIOparamList[u].setLevel.CtrlType = gvl.Up;
-                                    GPIOparamList[u].setLevel.Max = gvl.Max;
-                                    GPIOparamList[u].setLevel.Min = gvl.Min;
-                                    break;
-                                case gpioInputType_e.GI_MUTE:
-                                    GiMute_t gmt = (GiMute_t)DataPack.ToStruct(gc.Buff, typeof(GiMute_t));
-                                    GPIOparamList[u].setMute.Direct = gmt.Tpye;
-                                    GPIOparamList[u].setMute.Channel = gmt.Channel;
-                                    break;
-                                case gpioInputType_e.GI_SCENE:
-                                    GpioScene_t gsc = (GpioScene_t)DataPack.ToStruct(gc.Buff, typeof(GpioScene_t));
-                                    GPIOparamList[u].gScene.Scene = gsc.Preset;
-                                    break;
-                                case gpioInputType_e.GI_UARTCMD:
-                                    UartCmd_t uart = (UartCmd_t)DataPack.ToStruct(gc.Buff, typeof(UartCmd_t));
-                                    GPIOparamList[u].setCmd.Length = uart.Length;
-                                    GPIOparamList[u].setCmd.Cmd = uart.Cmd;
-                                    break;
-                            }
+                            StoreInputSettings(u, gc);
                         }
                         // Output channels store OutLevel and decode the same output types as the
                         // get path.
